Deep out-of-the-money puts lose their gamma. `GammaFromDeltaVega` converts a put delta to a call delta by adding 1. For very small put deltas this rounds to exactly 1, so the method returns null, and slightly larger deltas lose precision. Gamma should come out finite and accurate for any put delta strictly between −1 and 0.

Today `GammaFromDeltaVega` maps a put to its call equivalent with `delta.Value + 1` and inverts N at that value. A put delta of −0.3 becomes 0.7, which is fine. For a deep-OTM put the addition cancels catastrophically. A delta of −1e-17 sits below half an ulp of 1, so `callDelta` rounds to exactly 1.0, fails the `callDelta < 1` check and yields null, even though the quote is perfectly valid. Somewhat larger deltas such as −1e-10 survive, but `InverseNormalCdf` then recomputes `1 - p` in its tail branch. That recovers the tail probability with an absolute error of about 1e-16, which is a relative error near 1e-6. The feed chain reader calls this for every row, so such strikes probably end up with missing or slightly wrong gamma.

The fix uses the fact that only φ(d1) matters and φ is even. A put delta is −N(−d1), so negating it gives N(−d1) directly. `InverseNormalCdf` of that value is −d1, and `NormalPdf` of it equals φ(d1). Negation is exact, and `InverseNormalCdf` already handles small p by taking `Math.Log(p)` without forming 1 − p. No precision is lost anywhere. I prefer this over clamping or special-casing tiny deltas, because it needs no thresholds and matches how the inverse CDF already works on the smaller tail.

The range check moves to the negated probability. A put delta of exactly −1 or 0 still gives 1 or 0 and is rejected, so `InverseNormalCdf` still never throws. NaN and infinite deltas are still rejected by the negated comparison. Calls are untouched. The doc summary and the inline comment about shifting by +1 have to change to describe the new mapping.

Under the new code, put delta −0.3 inverts at 0.3, giving about −0.524 instead of +0.524, and φ and therefore gamma are the same. Put delta −1e-17 now inverts to roughly −8.5 and returns a small finite gamma instead of null. Tests should check that put/call pairs such as −0.3 and 0.7 give equal gamma, that −1e-17 is non-null, and that −1 and 0 still return null.

@@ -78,9 +78,10 @@
     }
 
     /// <summary>
-    /// Derives gamma from a quoted delta, vega and IV: recovers d1 from the call
-    /// delta, then gamma = φ(d1)² / (σ · vega). Put deltas are shifted by +1 to
-    /// their call equivalent. Returns <c>null</c> when any input is missing,
+    /// Derives gamma from a quoted delta, vega and IV: recovers ±d1 from the
+    /// delta, then gamma = φ(d1)² / (σ · vega). Put deltas are negated (N(−d1))
+    /// rather than shifted by +1, so tiny deep-OTM put deltas keep full
+    /// precision. Returns <c>null</c> when any input is missing,
     /// non-finite or out of range.
     /// </summary>
     public static double? GammaFromDeltaVega(Right right, double? delta, double? vega, double? iv)
@@ -90,12 +91,14 @@
         // The negated comparisons also reject NaN.
         if (!(iv.Value > 0) || !(vega.Value > 0)) return null;
 
-        // Put delta −0.3 maps to call delta 0.7.
-        var callDelta = right == Right.Call ? delta.Value : delta.Value + 1;
-        // A delta of exactly 0 or 1 is rejected here so InverseNormalCdf never throws.
-        if (!(callDelta > 0 && callDelta < 1)) return null;
+        // φ is even, so φ(d1) can come from either tail. A call delta is N(d1) and a put delta is
+        // −N(−d1); negating the put delta (−0.3 becomes 0.3) keeps a tiny value such as −1e-17
+        // intact instead of rounding delta + 1 to exactly 1.
+        var probability = right == Right.Call ? delta.Value : -delta.Value;
+        // A probability of exactly 0 or 1 is rejected here so InverseNormalCdf never throws.
+        if (!(probability > 0 && probability < 1)) return null;
 
-        var pdf = NormalPdf(InverseNormalCdf(callDelta));
+        var pdf = NormalPdf(InverseNormalCdf(probability));
         // Since vega = Sφ(d1)√T and gamma = φ(d1)/(Sσ√T), φ(d1)²/(σ·vega) equals gamma without
         // needing spot or time.
         var gamma = pdf * pdf / (iv.Value * vega.Value);
